Every locked option in the map event panel asks for unlock confirmation with the same global prompt and the same two button texts. Some events need a different warning for a particular locked option, such as a harsher cost description or a different wording, and today there is no way to get that without changing the shared prompt for every option. Callers that lock an option should be able to supply their own prompt template and button texts. Anything they leave out should fall back to today's wording. Existing calls that pass only the tip must behave exactly as they do now. A pooled button that gets reused must not keep another option's wording.

When the player picks a locked option, OnClickLock builds the confirmation text by looking up the global localization value "解锁选择提示" and formatting it with the hero's PersonUseSan attribute. It then calls ShowOpt with the literal button texts "确认" and "取消". All three strings are fixed in that call. SetLock, the only place an option becomes locked, takes nothing but the tip shown under the lock icon. So the element has no way to carry wording that belongs to one particular option, and every locked option shows the same dialog.

The wording is really a property of the lock. It is known at the moment the panel locks the option, so SetLock is the natural place to accept it. I store the three values on the element and read them back in OnClickLock. I do not add parameters to OnClickLock or OnActionSelect. OnActionSelect is reached from the toggle and has no caller-supplied context, so threading data through it would mean the panel has to look the wording up again at click time. Keeping it next to _isLockedOption, which SetLock already sets and Clear already resets, follows the pattern the element uses today.

I keep the one-argument SetLock unchanged in signature. I add a four-argument overload instead of optional parameters on the existing method. The panel and any other code that calls SetLock(tip) keep compiling. A method-group reference to the one-argument form also keeps resolving. The old overload forwards to the new one with nulls. That means a plain SetLock(tip) always restores the default wording, even if the same element was locked with custom text earlier and Clear was skipped in between.

Defaults live in private constants that hold exactly today's strings: "解锁选择提示", "确认" and "取消". The fields start at those values. Clear puts them back next to _isLockedOption = false, because the panel allocates these buttons from a pool and a reused button must not show the previous option's prompt. A null or empty argument falls back to the matching default through string.IsNullOrEmpty. A caller can therefore override only the prompt and keep the standard buttons.

For the prompt, the custom key goes through the same GetGlobalValue lookup with the same "" fallback. It is formatted with the same PersonUseSan value, so a custom template can place the cost with {0} just as the default one probably does. A template that uses no placeholder is fine, since string.Format ignores unused arguments. A template that refers to {1} or higher would throw inside OnClickLock. OnActionSelect's catch would then swallow it and reset IsRunLockFunc, but the dialog would never appear. I document that only {0} is supplied. The button texts are passed to ShowOpt exactly where the literals stood, so whatever ShowOpt does with them today it does with the custom values too. The unlock flow itself does not change: the punishment, the hero event, the teammate events and the cancel path through RestToggleIsOnState.

Here is an example. Say the hero's PersonUseSan is 3. Option A is locked with SetLock(tip). Today the dialog shows the "解锁选择提示" template formatted with 3, with "确认" and "取消". After the change it shows exactly the same. Option B is locked with SetLock(tip, "KeyX", null, null). Today that call is impossible. After the change the dialog shows the global value of "KeyX" formatted with 3, and it still uses "确认" and "取消" because those arguments are null. When B's button returns to the pool, Clear runs. If it is reused for an option locked with SetLock(tip), the prompt is "解锁选择提示" again.

I also update the comment above the format call, which describes the prompt as one fixed template. It needs to say the template comes from the lock and defaults to the global key.

A test should pin several things down. SetLock(tip) yields the three default strings. The four-argument form with empty strings yields the defaults too. Custom values reach the format call and ShowOpt unchanged. Clear restores the defaults after a custom lock. Calling the one-argument SetLock after a custom lock, without Clear, also restores them.

@@ -43,6 +43,17 @@
     /// Set by SetLock and reset only by Clear, so it stays true after the option has been unlocked.
     /// </summary>
     private bool _isLockedOption;
+
+    /// <summary>
+    /// Wording of the unlock confirmation. SetLock may replace it for one option; Clear and the
+    /// one-argument SetLock put back the defaults.
+    /// </summary>
+    private const string DefaultUnlockPromptKey = "解锁选择提示";
+    private const string DefaultUnlockConfirmText = "确认";
+    private const string DefaultUnlockCancelText = "取消";
+    private string _unlockPromptKey = DefaultUnlockPromptKey;
+    private string _unlockConfirmText = DefaultUnlockConfirmText;
+    private string _unlockCancelText = DefaultUnlockCancelText;
     public void FreshData(OptionData optionData)
     {
         OptData = optionData;
@@ -56,6 +67,9 @@
         transform.GetComponent<Toggle>().isOn = false;
         isClick = false;
         _isLockedOption = false;
+        _unlockPromptKey = DefaultUnlockPromptKey;
+        _unlockConfirmText = DefaultUnlockConfirmText;
+        _unlockCancelText = DefaultUnlockCancelText;
         // All EventTrigger entries are dropped so a reused button keeps no callbacks from its
         // previous option.
         var trigger = transform.GetComponent<EventTrigger>();
@@ -67,9 +81,23 @@
 
     public void SetLock(LocalizationKeyData tip)
     {
+        SetLock(tip, null, null, null);
+    }
+
+    /// <summary>
+    /// Locks the option with its own unlock confirmation. promptKey names a global localization
+    /// template that receives the hero's PersonUseSan value as {0}; no other placeholder is
+    /// filled. confirmText and cancelText are passed to the confirmation panel as its buttons.
+    /// Any of them left null or empty keeps the default wording.
+    /// </summary>
+    public void SetLock(LocalizationKeyData tip, string promptKey, string confirmText, string cancelText)
+    {
         ActiveLock(true);
         Text_LockTip.SetLocalization(tip);
         _isLockedOption = true;
+        _unlockPromptKey = string.IsNullOrEmpty(promptKey) ? DefaultUnlockPromptKey : promptKey;
+        _unlockConfirmText = string.IsNullOrEmpty(confirmText) ? DefaultUnlockConfirmText : confirmText;
+        _unlockCancelText = string.IsNullOrEmpty(cancelText) ? DefaultUnlockCancelText : cancelText;
     }
 
     public void SetAwake(LocalizationKeyData tip)
@@ -145,9 +173,10 @@
         {
             return;
         }
-        // The prompt is a localized template filled with the hero's PersonUseSan attribute value.
-        var str = string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("解锁选择提示", ""), BattleHelper.SceneHeroData.GetSystemAttributeValue(ERoleSystemAttribute.PersonUseSan));
-        await PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt(str, "确认", "取消",
+        // The prompt is the localized template chosen by SetLock (the global default unless the
+        // lock named another), filled with the hero's PersonUseSan attribute value.
+        var str = string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue(_unlockPromptKey, ""), BattleHelper.SceneHeroData.GetSystemAttributeValue(ERoleSystemAttribute.PersonUseSan));
+        await PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt(str, _unlockConfirmText, _unlockCancelText,
             async () =>
             {
                 //界面上的所有选项都改为未选择
